The cards mc_mech, mc_fox and mc_snake only affect an enemy whose Start runs while the card is on. If the card comes on later, enemies already on the map keep their normal stats. If it goes off, enemies that were boosted stay boosted for the rest of their lives. Two mechs side by side can then behave differently under the same card, which makes no sense to players. Enemies already in play should gain the card's stats when it turns on and return to normal when it turns off. The strength of each effect should stay the same.

The three Start postfixes for the mech, the fox and the snake all have the same shape. Each asks MonsterCards.On for its card once, multiplies one or two public stats on the instance if the answer is yes, and never looks again. The header comment says as much: stats are scaled once at Start. So the stats record what the card was doing when the enemy appeared, not what it is doing now.

That goes wrong in both directions. An enemy that starts before the card is on misses the effect entirely, and an enemy that starts under the card keeps the effect after the card is gone. Whether and when flags flip in the middle of a day is decided inside MonsterCards, so how often this shows up still has to be checked there. Nothing in these postfixes copes with a flip when it happens, though.

Take a mech whose fov is 60 and whose fireRate is 2. With the card off at Start, the present code leaves both alone, and turning the card on a minute later changes nothing. I want that mech to go to 90 and 1.4 when the card comes on, and back to 60 and 2, give or take float rounding, when it goes off.

The snake shows the opposite case. With leapSpeedMultiplier at 2 and leapVerticalMultiplier at 2, a Start under the card gives 3 and 2.6 today, and those values stay after the card ends. Under the new behaviour Start still gives 3 and 2.6 immediately, and the end of the card brings both back to about 2.

What is missing is memory. To undo a multiplication exactly once, something has to know whether this particular enemy is scaled at the moment. I therefore keep a small record per enemy: the enemy, the card's name, a callback that scales up or down, and a flag saying which state it is in. A shared class, MC_LiveStats, holds those records in a list, compares each flag with MonsterCards.On and calls the callback only when the two differ.

The flag is what keeps this safe to run every frame. A naive version that multiplied whenever the card was on would take a fov of 60 to 90, then 135, and keep growing. With the flag, a steady card costs one lookup and one comparison per tracked enemy per frame, and the stats themselves are only written on a change.

I considered attaching a component to each enemy with its own Update. It would work, but it puts extra objects on networked enemies for the sake of one boolean, and this code otherwise gets its per-frame time from Harmony postfixes. The round-manager Update hook in MC_Host already runs once per frame, so one pass over the list from there is enough. The call goes in its own try block after HostUpdate, so a failure in HostUpdate cannot stop the stats from following the cards, and a flag that HostUpdate changes is picked up in the same frame.

The name MC_Host invites a question about clients. The postfix itself has no server check, and RoundManager.Update is an ordinary Unity Update, so it should run on every machine. That matters because the Start postfixes have no server check either: each machine scales its own copy of the enemy. The refresh has to follow the same rule, and I say so in a comment on the hook so that nobody later narrows it to the server.

For turning the effect off I have two choices: store the starting values and write them back, or divide by the same factor. Writing back is exact, but it would also wipe out any change the game or another card made to the stat in between. Dividing removes only this card's share. If a fox's dragForce starts at 10, is scaled to 15 and something else raises it to 18, dividing gives 12, whereas a stored value would force it back to 10. The price is a possible error in the last digit of a float, which I accept.

Start has to keep its present result. An enemy that appears under the card must be scaled when its Start postfix returns, not a frame later, so registering an enemy compares it with the card straight away. That first comparison is left unwrapped, as the On call in these postfixes is today, so an exception there behaves as it does now. The later per-frame comparisons are wrapped one enemy at a time, so one bad enemy does not hold up the others.

The order inside the comparison matters too. I set the flag before running the callback. If a callback threw halfway through and the flag were still unset, the next frame would run it again and multiply the first stat a second time. Setting the flag first means a failure leaves at worst a partly applied effect, not one that grows every frame.

Enemies get destroyed, and the list must not hold on to them. Unity's overloaded null comparison reports a destroyed enemy as null, so the pass drops such records as it meets them. It walks the list from the end, which makes removal by index safe. No separate cleanup at the start of a day is needed for this. A dead enemy whose object still exists stays in the list and is still rescaled, which should be harmless.

A card that flips in the middle of an action takes effect at once, so a fox already dragging someone may pull harder or weaker partway through. I think that is the natural reading of a card being on. The factors stay at 1.5 and 0.7 for the mech, 1.5 for the fox, and 1.5 and 1.3 for the snake. The header comment has to change, since stats are no longer scaled only once at Start, and a using for the generic collections is needed. MonsterCardsGui, which the plugin adds to its game object at startup and a test looks up, keeps its name and its behaviour.

A test should cover four things: an enemy registered with the card on is scaled immediately; one registered with it off is scaled on the first refresh after it comes on; several refreshes under a steady card leave the values alone; and turning the card off restores the starting values within a small tolerance. A cycle of on, off and on again is worth adding, because it would catch a flag that is set only once. A last case should destroy an enemy and check that the next refresh passes quietly while the remaining ones still follow their cards.

@@ -2,11 +2,13 @@
  * Adds Harmony hooks that let monster cards change enemy and player behaviour. Per-frame postfixes
  * on enemy, local-player and round-manager Update hand control to MonsterCards, and kill, hit,
  * damage and new-level hooks report events to it. The remaining patches read card flags through
- * MonsterCards.On to scale stats once at Start or adjust values as the game computes them. Most
+ * MonsterCards.On to adjust values as the game computes them, or register an enemy at Start so that
+ * MC_LiveStats scales its stats while the card is on and scales them back when it goes off. Most
  * calls are wrapped in try/catch, so a failing card effect never throws back into the game's own
  * method.
  */
 using System;
+using System.Collections.Generic;
 using GameNetcodeStuff;
 using UnityEngine;
 using Unity.Netcode;
@@ -45,7 +47,17 @@
     [HarmonyPatch(typeof(RoundManager), "Update")]
     static class MC_Host
     {
-        static void Postfix() { try { MonsterCards.HostUpdate(); } catch { } }
+        /// <summary>
+        /// The stats are refreshed on every machine, not only on the server, because each machine
+        /// scales its own copy of an enemy.
+        /// </summary>
+        static void Postfix()
+        {
+            // Refresh comes second so that it sees any card HostUpdate has just switched, and has
+            // its own try block so that a failure in HostUpdate does not skip it.
+            try { MonsterCards.HostUpdate(); } catch { }
+            try { MC_LiveStats.Refresh(); } catch { }
+        }
     }
     [HarmonyPatch(typeof(RoundManager), "FinishGeneratingNewLevelClientRpc")]
     static class MC_Day
@@ -135,11 +147,19 @@
     {
         static void Postfix(RadMechAI __instance)
         {
-            if (MonsterCards.On("mc_mech"))
-            {
-                __instance.fov *= 1.5f;
-                __instance.fireRate *= 0.7f;
-            }
+            MC_LiveStats.Follow(__instance, "mc_mech", on =>
+            {
+                if (on)
+                {
+                    __instance.fov *= 1.5f;
+                    __instance.fireRate *= 0.7f;
+                }
+                else
+                {
+                    __instance.fov /= 1.5f;
+                    __instance.fireRate /= 0.7f;
+                }
+            });
         }
     }
     [HarmonyPatch(typeof(RadMechAI), "SetExplosion")]
@@ -176,7 +196,11 @@
     {
         static void Postfix(BushWolfEnemy __instance)
         {
-            if (MonsterCards.On("mc_fox")) __instance.dragForce *= 1.5f;
+            MC_LiveStats.Follow(__instance, "mc_fox", on =>
+            {
+                if (on) __instance.dragForce *= 1.5f;
+                else __instance.dragForce /= 1.5f;
+            });
         }
     }
     [HarmonyPatch(typeof(BushWolfEnemy), "HitTongue")]
@@ -189,11 +213,19 @@
     {
         static void Postfix(FlowerSnakeEnemy __instance)
         {
-            if (MonsterCards.On("mc_snake"))
-            {
-                __instance.leapSpeedMultiplier *= 1.5f;
-                __instance.leapVerticalMultiplier *= 1.3f;
-            }
+            MC_LiveStats.Follow(__instance, "mc_snake", on =>
+            {
+                if (on)
+                {
+                    __instance.leapSpeedMultiplier *= 1.5f;
+                    __instance.leapVerticalMultiplier *= 1.3f;
+                }
+                else
+                {
+                    __instance.leapSpeedMultiplier /= 1.5f;
+                    __instance.leapVerticalMultiplier /= 1.3f;
+                }
+            });
         }
     }
     [HarmonyPatch(typeof(RedLocustBees), "ResetBeeZapTimer")]
@@ -210,6 +242,54 @@
         }
     }
 
+    /// <summary>
+    /// Keeps card-scaled enemy stats in step with their card for as long as the enemy exists.
+    /// </summary>
+    static class MC_LiveStats
+    {
+        class Entry
+        {
+            public EnemyAI enemy;
+            public string card;
+            public Action<bool> apply;
+            public bool scaled;
+        }
+
+        static readonly List<Entry> entries = new List<Entry>();
+
+        /// <summary>
+        /// Registers an enemy and scales it at once if the card is already on. The callback gets
+        /// true to scale the stats up and false to undo exactly that scaling.
+        /// </summary>
+        internal static void Follow(EnemyAI enemy, string card, Action<bool> apply)
+        {
+            var entry = new Entry { enemy = enemy, card = card, apply = apply };
+            entries.Add(entry);
+            Sync(entry);
+        }
+
+        internal static void Refresh()
+        {
+            // Walking backwards keeps the remaining indices valid when an entry is removed.
+            for (int i = entries.Count - 1; i >= 0; i--)
+            {
+                // Unity reports a destroyed enemy as null.
+                if (entries[i].enemy == null) { entries.RemoveAt(i); continue; }
+                try { Sync(entries[i]); } catch { }
+            }
+        }
+
+        static void Sync(Entry entry)
+        {
+            bool on = MonsterCards.On(entry.card);
+            if (on == entry.scaled) return;
+            // Set before the callback runs, so that a callback that throws is not repeated every
+            // frame and cannot multiply a stat again and again.
+            entry.scaled = on;
+            entry.apply(on);
+        }
+    }
+
     public class MonsterCardsGui : MonoBehaviour
     {
         /// <summary>
